A watch's crossing mark speaks only for the single step since the previous frame. Something that moves unevenly, say an animal advanced on the physics tick while rendering runs faster, can be marked on one frame and unmarked on the next. Whatever follows the mark, such as the antialiasing choice, then switches back and forth with it. Let each watch be given a time in seconds for which it stays marked after its last crossing. Watches that are given none must behave exactly as now, and a skipped frame or a re-enable must still leave a watch unmarked.

Today the mark is rewritten from nothing on every read. Crossing becomes the result of Placed, consecutive and PowerBudget.CrossesView, and the speed handed to that call is the distance between the current position and Last, divided by dt. Nothing carries over from one frame to the next except the position, the Placed flag and the number of the last frame read. So the mark is exactly as steady as the frame-to-frame distance, and that distance is not steady for everything that moves.

The clearest case is an object moved on a 50 Hz tick while the view renders at 100 frames a second. At a true 5 m/s it moves 0.1 m on one frame and nothing on the next. With dt at 0.01 the measured speeds run 10, 0, 10, 0 m/s, never 5. CrossesView probably rejects a speed of zero, though I still have to confirm that, and then Crossing alternates each frame. A speed that hovers around whatever limit the check applies would do much the same.

This matters because consumers act on the mark directly. The temporal antialiasing code returns true as soon as any watch has both SharpensTaa and Crossing set, and the dog's watch sets SharpensTaa. A mark that flips can therefore flip a picture-wide choice. Some callers may well want the raw per-step answer, though, so the steadier behaviour has to be chosen per watch and the default has to stay as it is.

I considered smoothing the speed over several frames instead. That would fix the alternation, but it changes the number given to CrossesView, so it delays the first crossing and makes results harder to relate to a real step. Holding the answer rather than the input keeps the start of a crossing immediate and delays only its end, which is the harmless side for a flicker. A public HoldSeconds field fits the existing shape: Add returns the watch, and the dog already sets a field on that return value, so Add's signature needs no extra parameter.

The rule lives in a small private method, Hold. A step that crosses loads holdLeft with HoldSeconds and returns true. A later step that does not cross subtracts dt, stops at zero, and keeps the mark only while something is left. With HoldSeconds at 0, a crossing loads 0, the next quiet step leaves 0, and the answer equals the plain crossing result, as before. With 0.05 and frames of 0.02 s, the quiet frames after a crossing leave about 0.03, 0.01 and 0, so the mark reads true, true, false where today it would read false on all three. In the 100-frame example a hold of 0.25 is reloaded every second frame and never comes near running out.

The gap rule needs care. Today a watch that is unplaced, or read after a skipped frame, reports false, and the comments promise that. If the hold simply ran on, such a read could report a crossing that nobody measured. So I pass Hold whether the step could be judged at all, and when it could not, the remaining time goes to zero. The first read after enabling would clear it the same way, because Placed is false then, but I also clear holdLeft in OnEnable beside Crossing so the watch's state is consistent from the moment it is enabled.

The hold runs down by the same dt that divides the distance, so it counts unscaled seconds, with the 1 ms floor applied to a zero delta. One long frame can use up a whole hold, which is right, since that much time has passed. A held mark can also briefly outlive the object's presence in view when the camera turns away; that is the cost of asking for a hold, and I accept it. A new HoldSeconds value counts from the next crossing, and the field's comment says so.

Tests should pin a watch with no hold to the plain per-step result, then check that a held watch stays marked through quiet frames and drops once the time is used up. A further crossing during the hold should restart the full time. The two resets deserve their own cases: a skipped frame in the middle of a hold, and a disable and enable in the middle of a hold, each giving false on the next read and staying false while the object rests.

@@ -3,7 +3,8 @@
  * them moved across the view. Enabling a watch adds it to the static list, and disabling it
  * removes it. Read walks that list and derives each watch's speed from the distance to its stored
  * position. It passes that speed to PowerBudget.CrossesView and stores the new position for the
- * next frame.
+ * next frame. A watch can be given a hold, which keeps it marked for a time after its last crossing,
+ * so that uneven motion does not switch the mark from frame to frame.
  */
 using System.Collections.Generic;
 using Torlavex.Live;
@@ -32,8 +33,19 @@
         /// read by <see cref="Read"/>, so the first frame is not taken for a step.
         /// </summary>
         [System.NonSerialized] public bool Placed;
-        /// <summary>Whether the last step crossed the view.</summary>
+        /// <summary>
+        /// Whether the last step crossed the view, or an earlier one did and its
+        /// <see cref="HoldSeconds"/> have not run out.
+        /// </summary>
         [System.NonSerialized] public bool Crossing;
+        /// <summary>
+        /// How long <see cref="Crossing"/> stays set after the last step that crossed the view, in
+        /// unscaled seconds. At 0, the default, only the last step counts. A new value applies from
+        /// the next crossing on.
+        /// </summary>
+        [System.NonSerialized] public float HoldSeconds;
+        /// <summary>What is left of the current hold, in seconds.</summary>
+        [System.NonSerialized] float holdLeft;
         /// <summary>How wide it is, in meters.</summary>
         [System.NonSerialized] public float Size = 1f;
         /// <summary>What it is.</summary>
@@ -69,7 +81,8 @@
             // meter of distance; at 60 degrees that is 2 × 0.577 ≈ 1.15.
             float tanHalf = 2f * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
             // Speed is distance over this time, and the 1 ms floor keeps a zero delta from
-            // dividing by zero; for example, 0.5 m moved in 20 ms gives 25 m/s.
+            // dividing by zero; for example, 0.5 m moved in 20 ms gives 25 m/s. Holds run down by
+            // the same time.
             float dt = Mathf.Max(Time.unscaledDeltaTime, 0.001f);
             for (int i = 0; i < all.Count; i++)
             {
@@ -77,9 +90,11 @@
                 var position = watch.transform.position;
                 // Needs both a stored position and an unbroken frame sequence, so a newly enabled
                 // watch, or one read after a gap, reports false.
-                watch.Crossing = watch.Placed && consecutive
+                bool judged = watch.Placed && consecutive;
+                bool crossed = judged
                     && PowerBudget.CrossesView(eye, forward, cos, tanHalf,
                         position, Vector3.Distance(position, watch.Last) / dt, watch.Size);
+                watch.Crossing = watch.Hold(crossed, judged, dt);
                 watch.Last = position;
                 watch.Placed = true;
             }
@@ -90,7 +105,23 @@
             // Unplaced until the next read, so the first position is not read as a movement.
             Placed = false;
             Crossing = false;
+            holdLeft = 0f;
             all.Add(this);
+        }
+
+        /// <summary>
+        /// Whether the watch counts as crossing after this step. A crossing starts the hold anew, and
+        /// a step that could not be judged ends it, so nothing is held over a gap.
+        /// </summary>
+        bool Hold(bool crossed, bool judged, float dt)
+        {
+            if (crossed)
+            {
+                holdLeft = HoldSeconds;
+                return true;
+            }
+            holdLeft = judged ? Mathf.Max(holdLeft - dt, 0f) : 0f;
+            return holdLeft > 0f;
         }
 
         /// <summary>
